A drag can only ever carry a single map frame. Unpacking already returns a list and honours a leading count, yet packing accepts just one frame and always declares a count of one. A user who wants to move several frames has to repeat the gesture for each.

Let CreateDataObject also accept a sequence of frames and return one data object that unpacks to the same frames in the same order. Reject a null or empty sequence, one containing a null frame, and one with more frames than the count can express. Single-frame calls and the stored layout must stay as they are.

The two halves of this class do not match in what they can express. The header comment says GetMapFrames reads a count and then loads that many frames, so unpacking is already built for several. CreateDataObject takes one IMapFrame, sets writeData to a literal 1 and calls SaveObject once. The layout has room for more; only the packing side never uses it.

A caller cannot easily work around this from outside. Each call builds a fresh blob, object stream and DataObject, and a drag hands over one data object. Storing a second value under the same format replaces the first rather than joining it. So packing several frames has to happen where the stream is written, in this class.

The natural shape is an overload of CreateDataObject taking IEnumerable<IMapFrame>. The dockable window control already calls the single-frame form with a mapFrame variable and feeds the result back through GetMapFramesPresent and GetMapFrames, so that signature has to survive. I keep it, keep its null check with the same parameter name, and let it pass a one-element array on. That leaves one writer of the layout, which matters because the header insists that both methods agree on it.

The alternative is a second format name for multi-frame drags. I reject it: every reader would need to test for two formats, and the existing one already carries a count. Changing the type of the count is no better, since anything that already understands the format expects the present layout. I leave the RemoteWrite call and its numRef of 4 alone and change only the value that goes in.

That decision brings a limit. GetMapFrames reads the count into a byte named num and widens it with Convert.ToInt32, so the largest value it can see is 255. On the writing side, casting 256 to a byte in C#'s default unchecked context gives 0. The data object would look valid, since the format is present, but the reader would be told that no frames follow. I want that to fail at packing time, so anything above byte.MaxValue raises an ArgumentException. The limit becomes a public constant, so a caller can check a selection before starting a drag.

An empty sequence needs a decision too. Writing a count of 0 would be legal in the layout, but it would give a data object that announces map frames and contains none, so a drop target would accept a drag with nothing in it. Throwing an ArgumentException is more honest. A null entry gets the same exception type, because saving a null in the middle of the stream has no useful meaning, and the single-frame form already refuses null. A null sequence raises ArgumentNullException, in line with the existing checks.

The sequence may be lazy, for instance a query over selected elements. Counting it and then enumerating it again could yield different results, and the count would no longer describe what follows. I copy it into a List<IMapFrame> first, then validate, count and save from that copy. All the checks run before the blob stream is created, so a rejected call does no COM work.

Take two frames, A and B. Today the caller can pack A or B, and either data object declares 1 and holds one frame. With the sequence form the count is 2, SaveObject runs for A and then for B, and GetMapFrames loads two frames in that order. For a single frame A, the one-element list gives a count of 1 and one SaveObject call, which is what is written now.

Overload resolution deserves a look. An argument typed IMapFrame still binds to the existing method, and an IMapFrame array or list binds to the new one, because neither converts implicitly to IMapFrame. The only call that becomes ambiguous is one passing a bare null literal, which could only have thrown before; the control passes a variable, so it is unaffected. GetMapFrames keeps its signature and its behaviour. Whether the control's drop handling makes use of every frame in the returned list still has to be checked before it starts offering multi-frame drags.

One case I leave to the caller is the same frame appearing twice. I pass entries through as given, without removing duplicates, so the count always equals the number of entries supplied. An object stream probably records a repeated object as a reference, in which case unpacking would return the same instance twice; that should be confirmed against ArcGIS before anyone relies on it. The comments need care as well: the header speaks of a single persisted frame, and the note beside writeData explains why the count is 1, so both have to describe the general case.

Tests should pin a round trip of one frame through the existing form, and of two or three distinguishable frames through the new one, checking both length and order. They should also cover a null sequence, an empty one, one with a null entry, and the boundary: 256 entries must throw, while 255 must get past the check. The rejections that happen before any stream exists can probably be tested with simple stand-ins for IMapFrame, whereas the round trips need real frames and a licensed ArcGIS session.

@@ -1,9 +1,10 @@
 /*
- * Packs an ArcGIS map frame into a Windows Forms drag-and-drop data object under a custom format,
- * and unpacks frames from such an object. CreateDataObject writes a count followed by the
- * persisted frame into an object stream backed by a memory blob, then copies those bytes into a
- * MemoryStream. GetMapFrames reverses this: it reads the count, then loads that many frames. Both
- * methods must keep the same layout.
+ * Packs one or more ArcGIS map frames into a Windows Forms drag-and-drop data object under a
+ * custom format, and unpacks frames from such an object. CreateDataObject writes a count followed
+ * by the persisted frames into an object stream backed by a memory blob, then copies those bytes
+ * into a MemoryStream. GetMapFrames reverses this: it reads the count, then loads that many
+ * frames. Both methods must keep the same layout. Both hold the count in a byte, which limits how
+ * many frames one data object can carry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	public static class DragDropUtils
 	{
 		public const string MapFramesDataFormat = "ESRI MapFrames";
+
+		// The largest count that fits the byte in front of the persisted frames.
+		public const int MaxMapFrames = byte.MaxValue;
 
 		public static bool GetMapFramesPresent(IDataObject dataObject)
 		{
@@ -54,7 +58,8 @@
 			byte num;
 			uint numRef = 4;
 			uint numRef1;
-			// The leading value written by CreateDataObject is the number of frames that follow.
+			// The leading value written by CreateDataObject is the number of frames that follow. It
+			// is read into a byte, so CreateDataObject must not pack more than MaxMapFrames.
 			objectStream.RemoteRead(out num, numRef, out numRef1);
 			int num1 = Convert.ToInt32(num);
 
@@ -80,17 +85,52 @@
 				throw new ArgumentNullException("mapFrame");
 			}
 
+			return CreateDataObject(new[] { mapFrame });
+		}
+
+		public static IDataObject CreateDataObject(IEnumerable<IMapFrame> mapFrames)
+		{
+			if (mapFrames == null)
+			{
+				throw new ArgumentNullException("mapFrames");
+			}
+
+			// The sequence is enumerated only once, so the count always matches the saved frames.
+			var list = new List<IMapFrame>(mapFrames);
+
+			if (list.Count == 0)
+			{
+				throw new ArgumentException("At least one map frame is required.", "mapFrames");
+			}
+
+			if (list.Count > MaxMapFrames)
+			{
+				throw new ArgumentException(
+					string.Format("A data object can hold at most {0} map frames.", MaxMapFrames),
+					"mapFrames");
+			}
+
+			if (list.Contains(null))
+			{
+				throw new ArgumentException("The map frames must not contain null.", "mapFrames");
+			}
+
 			IMemoryBlobStream memoryBlobStream = new MemoryBlobStreamClass();
 			IObjectStream objectStream1 = new ObjectStreamClass();
 			objectStream1.Stream = memoryBlobStream as IStream;
 
-			// The count is 1 because exactly one frame is saved after it.
-			var writeData = (byte)1;
+			// The count equals the number of frames saved after it. The check against MaxMapFrames
+			// above keeps the cast exact.
+			var writeData = (byte)list.Count;
 			uint numRef = 4;
 			uint numRef1;
 			objectStream1.RemoteWrite(ref writeData, numRef, out numRef1);
 
-			objectStream1.SaveObject(mapFrame);
+			// GetMapFrames loads the frames in the order in which they are saved here.
+			foreach (var mapFrame in list)
+			{
+				objectStream1.SaveObject(mapFrame);
+			}
 
 			object variant;
 			(memoryBlobStream as IMemoryBlobStreamVariant).ExportToVariant(out variant);
